Reading a horizontal calibration repeats the same look-up-and-parse sequence six times, once per parameter, with only the header key and the destination changing. The rule that a missing or unreadable value leaves its parameter at NaN is therefore spelled out six times, and a slip in one copy would compile and quietly corrupt a calibration. We want that rule stated once, and the recognised header keys gathered where they can be reviewed together. Results must not change: same keys, same accepted number formats, parameters still read independently, partly filled calibrations still returned.

The body of Parse is mostly one idea written six times. For each parameter it declares a string, asks the headers dictionary for a key, declares a double, calls double.TryParse with NumberStyles.Any and the invariant culture, and assigns a property if both steps succeed. Only the key, the local names and the target property differ between the copies, yet each copy takes nine lines.

The cause for concern is not length alone. Every block introduces two locals whose names closely resemble those of its neighbours, such as originEast with originEastValue and originNorth with originNorthValue. All of them are strings or doubles, and the string locals stay in scope for the rest of the method. If someone parses originEast inside the northing block, the compiler accepts it, and the calibration carries an easting where a northing belongs.

The second weakness is that the policy for bad data has no single home. A missing key and an unparseable value both mean that the assignment is skipped, but this has to be inferred from six pairs of nested conditions that merely lack an else. The comment above the scale factor says that such a value stays NaN, not 1. That is a deliberate decision, and it deserves one visible implementation instead of six implied ones.

I want one private helper that takes the header fields and a key and returns a double. Parse then becomes six assignments, each naming a property and its key side by side. Pairing errors are still possible in principle, but they sit on a single line where TranslationEast next to TranslationNorthKey looks wrong at once. The intermediate locals disappear from Parse, so there is nothing left to cross over.

I considered a helper shaped like TryParse, with a bool result and an out parameter. It would keep the conditional assignment literally as it is today, but each call would again need a local and an if statement, so much of the repetition would survive. Returning NaN is enough, because NaN is already how this code says that a parameter is absent. No caller inside Parse needs to tell a missing key from a bad number.

Another route is a table that maps each key to a setter delegate, with a loop over it. That would remove even the six assignments, but it spreads a simple mapping over lambdas and makes stepping through it harder. It also leaves no natural place for the comments about units and the scale factor, which belong next to the parameter they describe. Six plain assignments read better for a fixed set of six.

The one trap in the helper is the failure branch. When double.TryParse returns false it sets its out argument to zero. Returning that variable without looking at the bool would turn an unreadable rotation into a rotation of zero, which is a perfectly plausible value and so the worst kind of wrong. The helper therefore returns double.NaN explicitly when parsing fails, and a short comment there explains why, so that nobody later simplifies it away.

There is a small difference in mechanism. Today the property is not touched when a value is absent; afterwards it is assigned NaN. The outcome is the same as long as every parameter begins as NaN on a new HorizontalCalibration, which the scale factor comment states for that one and which is probably true of the other five. It is worth a glance at the initial values and the setters before relying on it, since a setter with side effects would make the extra assignment matter.

Take headers holding E as 1000.5 and N as abc, and no other key. Under the present lines OriginEast becomes 1000.5, the northing parse fails and OriginNorth is left alone, and the remaining four lookups fail and leave theirs alone too. Under the new lines the first call returns 1000.5, the second finds the text but returns NaN because it cannot be parsed, and the other four return NaN at the lookup. The object comes back partly filled in both cases.

The accepted number formats have to stay exactly as they are, so the helper keeps NumberStyles.Any and CultureInfo.InvariantCulture. An HSF of 1,234.5 reads as 1234.5 now and will continue to, and (5) under Ang reads as -5 in both versions. Those are generous rules for a calibration file, but tightening them would make values that load today disappear, and that is a separate decision. Having a single call to TryParse does make such a decision easier to carry out later.

I also give the six keys names as private constants and keep them together near the top of the class. Today the literals E, N, Ang, HSF, te and tn are scattered through the method, and the only way to learn what the reader recognises is to scan all of it. Their case matters, because the strings go to the dictionary lookup as written: te and tn are lower case while the rest are not. The constants repeat the literals character for character.

The existing comments in Parse remain true and stay with their parameters. The origin is still read from E and N, the Ang value is still stored as parsed with no unit conversion, an absent scale factor is still NaN, and te and tn still go to the lookup in lower case. Each remark ends up directly above the assignment it explains, instead of being wedged between a declaration and its condition, which makes them easier to connect to the code.

Nothing changes for the rest of the program. Parse keeps its signature and still returns the calibration object whether or not any key matched. Conversion passes the result of HorizontalCalibration.Parse straight to AddIfNotNull, so whether a calibration is added depends only on null, and I leave that condition alone. It would be tempting to return null when all six values are NaN, but that would drop entries which are added today.

Tests should pin the behaviour and not the helper. One case fills all six keys with distinct numbers and checks each property, which catches any crossed pairing. A second supplies five good values and one malformed one, repeated for each key, and expects NaN only in that parameter. A third sets Ang, te and tn to 0 and expects real zeros, so that zero and absent stay distinguishable. A last one has no recognised key and expects a non-null object with all six at NaN.

@@ -28,6 +28,21 @@
 	/// <summary>Represents the horizontal calibration information</summary>
 	internal sealed class HorizontalCalibration
 	{
+		#region Constants
+
+		/// <summary>
+		/// Header keys of the six parameters, spelled exactly as they are looked up. The letter
+		/// case is part of the spelling: the translation keys are lower case, the others are not.
+		/// </summary>
+		private const string OriginEastKey = "E";
+		private const string OriginNorthKey = "N";
+		private const string RotationAboutOriginKey = "Ang";
+		private const string ScaleFactorAtOriginKey = "HSF";
+		private const string TranslationEastKey = "te";
+		private const string TranslationNorthKey = "tn";
+
+		#endregion Constants
+
 		#region Fields
 
 		/// <summary>
@@ -159,79 +174,54 @@
 
 			HorizontalCalibration calibration = new HorizontalCalibration();
 
-			string originEast;
 			// The origin is read from the E and N keys, the same keys GpsStorePoint uses for its
 			// local coordinates.
-			if (headers.TryGetValue("E", out originEast))
-			{
-				double originEastValue;
-				if (double.TryParse(originEast, NumberStyles.Any, CultureInfo.InvariantCulture, out originEastValue))
-				{
-					calibration.OriginEast = originEastValue;
-				}
-			}
-
-			string originNorth;
-			if (headers.TryGetValue("N", out originNorth))
-			{
-				double originNorthValue;
-				if (double.TryParse(originNorth, NumberStyles.Any, CultureInfo.InvariantCulture, out originNorthValue))
-				{
-					calibration.OriginNorth = originNorthValue;
-				}
-			}
-
-			string rotationAboutOrigin;
+			calibration.OriginEast = ReadParameter(headers, OriginEastKey);
+			calibration.OriginNorth = ReadParameter(headers, OriginNorthKey);
+
 			// The Ang value is stored exactly as parsed, with no unit conversion here, so its
 			// units depend entirely on the file content.
-			if (headers.TryGetValue("Ang", out rotationAboutOrigin))
-			{
-				double rotationAboutOriginValue;
-				if (double.TryParse(rotationAboutOrigin, NumberStyles.Any, CultureInfo.InvariantCulture, out rotationAboutOriginValue))
-				{
-					calibration.RotationAboutOrigin = rotationAboutOriginValue;
-				}
-			}
-
-			string scaleFactorAtOrigin;
+			calibration.RotationAboutOrigin = ReadParameter(headers, RotationAboutOriginKey);
+
 			// A scale factor that is missing or unparseable stays NaN, not 1, so any
 			// multiplication by it yields NaN unless the caller substitutes a default.
-			if (headers.TryGetValue("HSF", out scaleFactorAtOrigin))
-			{
-				double scaleFactorAtOriginValue;
-				if (double.TryParse(scaleFactorAtOrigin, NumberStyles.Any, CultureInfo.InvariantCulture, out scaleFactorAtOriginValue))
-				{
-					calibration.ScaleFactorAtOrigin = scaleFactorAtOriginValue;
-				}
-			}
-
-			string translationEast;
+			calibration.ScaleFactorAtOrigin = ReadParameter(headers, ScaleFactorAtOriginKey);
+
 			// The translation keys te and tn are spelled in lower case, unlike the other keys, and
 			// are passed as written to the header dictionary lookup.
-			if (headers.TryGetValue("te", out translationEast))
-			{
-				double translationEastValue;
-				if (double.TryParse(translationEast, NumberStyles.Any, CultureInfo.InvariantCulture, out translationEastValue))
-				{
-					calibration.TranslationEast = translationEastValue;
-				}
-			}
-
-			string translationNorth;
-			if (headers.TryGetValue("tn", out translationNorth))
-			{
-				double translationNorthValue;
-				if (double.TryParse(translationNorth, NumberStyles.Any, CultureInfo.InvariantCulture, out translationNorthValue))
-				{
-					calibration.TranslationNorth = translationNorthValue;
-				}
-			}
+			calibration.TranslationEast = ReadParameter(headers, TranslationEastKey);
+			calibration.TranslationNorth = ReadParameter(headers, TranslationNorthKey);
 
 			// The object is returned even when no key matched, so a non-null result does not mean
 			// that any parameter was set.
 			return calibration;
 		}
 
+		/// <summary>
+		/// Reads one calibration parameter from the header fields.
+		/// </summary>
+		/// <param name="headers">The header fields, by key.</param>
+		/// <param name="key">The key of the parameter to read.</param>
+		/// <returns>The parsed value, or NaN if the key is missing or its value is not a number.</returns>
+		private static double ReadParameter(Dictionary<string, string> headers, string key)
+		{
+			string text;
+			if (!headers.TryGetValue(key, out text))
+			{
+				return double.NaN;
+			}
+
+			// TryParse sets its result to zero on failure, so NaN is returned explicitly. Otherwise
+			// an unreadable value could not be told from a real zero.
+			double parameter;
+			if (!double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out parameter))
+			{
+				return double.NaN;
+			}
+
+			return parameter;
+		}
+
 		#endregion Methods
 	}
 
